A script or extension can ask which library path the current document was loaded from, but has no matching way to ask which library path it was last saved to. Only the library item used by the save is offered, so code that wants to show, log or compare the two paths needs a detour. Please offer the saved path as a plain string, null when there is no document, no save yet, or the save went outside the library. The loaded path should also answer null, not fail, when the document has no recorded origin. Library item results must stay the same.

This class answers two questions about a document: where it came from and where it was last saved. For the library the load side has both a string, LoadedFromLibraryPath, and an item, LoadedFromLibraryItem. The save side has only LibraryItemUsedBySave. A caller who wants to know whether a save went back to the entry the document came from can read one path directly and then has to work from an object for the other.

The missing piece is not missing data. LibraryItemUsedBySave already fetches DocumentSaveLocation from the document manager and holds it as a DocumentLocation. LoadedFromLibraryItem holds DocumentOrigin in the same type, and LoadedFromLibraryPath reads OriginType and Path from that origin. So the save location carries the two members a path getter needs, and nothing has to be asked of the document manager that is not asked already.

I name the new property LibraryPathUsedBySave. It follows the UsedBySave ending of FileNameUsedBySave and LibraryItemUsedBySave, so someone browsing the members finds it beside its relatives. It is purely additive: AnalysisApplication creates one DocumentMetadata with itself as the argument and exposes it through a public property, and neither the constructor nor any existing member signature moves.

The quick way would be to copy the body of LoadedFromLibraryPath and swap the origin for the save location. That copy would be wrong as it stands. The present getter goes straight to documentOrigin.OriginType with no null check, while the comment in LibraryItemUsedBySave says a null save location means the document has not been saved yet. A new document would therefore make the copied getter throw, in the most ordinary case there is.

I could instead go through LibraryItemUsedBySave and take a path from the item it returns. That builds a wrapper only to throw it away, and it depends on what LibraryItem exposes, which I would have to check. It would also decide library membership by whether LibraryEntry is null, while the loaded path decides by OriginType. Two path properties meant to be compared should apply the same test, so I keep OriginType and Path for both.

That points to one small function that takes a location and returns its library path or null, with the two properties differing only in which location they pass. Fetching each location is a separate step, since the check for a missing DocumentManager is the same in all the library getters. The library item getters get the same treatment, because otherwise the save location would be looked up in two places with two sets of checks.

Sharing the path rule has one consequence on the load side. Today LoadedFromLibraryPath throws a NullReferenceException if the manager exists but DocumentOrigin is null. With the shared function it returns null. Its own summary already promises null for a document that has not been loaded, and LoadedFromLibraryItem already treats a null origin that way, so I accept this difference. Whether the manager ever reports a null origin in practice still has to be checked, but the item getter is written as if it can.

Take a document loaded from a file and then saved to the library entry /Reports/Sales. Under the present code LoadedFromLibraryPath gives null, since the origin type is not Library, and LibraryItemUsedBySave gives an item, but no member offers the string /Reports/Sales for the save. Afterwards LoadedFromLibraryPath still gives null and LibraryPathUsedBySave gives /Reports/Sales, provided the save location reports the Library type and that path, as the origin does for a load.

Take next a document loaded from /Reports/Sales and not yet saved, with a null save location. The loaded path is /Reports/Sales before and after. The new property passes null to the shared function, which stops at its first condition and returns null. If the user then saves to a file, the save location is no longer null but its type is not Library, so the answer is still null. A caller cannot separate those two cases from this property alone, which matches how LibraryItemUsedBySave answers today.

The item getters must not drift while they are rearranged. The order of tests stays as it is: no manager, no location, no library entry, then a new LibraryItem. The comment warning that each call creates a new wrapper is still true and still matters, so it moves with the construction. The remark about a file save having no library entry has to become more general, because the same code now serves a load as well.

Thread checking deserves a deliberate choice. LoadedFromLibraryPath and LibraryItemUsedBySave do not validate the calling thread in their getters, and the new property reads the same kind of state. I leave validation out, so that a caller who can read the saved item or the loaded path can also read the saved path from the same place. Putting a check into the shared lookups would be worse, since it would make existing getters throw where they do not today.

Each public member carries an ApiVersion, so the new one needs it too, on both the property and the getter as LoadedFromLibraryPath has it. I use 3.0.0, the version the library item getters carry. Whether the next release should have a higher number has to be confirmed before this ships, as it is a statement to API users and nothing in the logic depends on it.

The summaries need some help, because the save side now has three members. FileNameUsedBySave should send readers to the library path for library saves, LibraryItemUsedBySave should mention the string when only the path is wanted, and LoadedFromLibraryPath should say when it differs from the saved path: before any save, after a save to another entry, or after a save outside the library.

Tests should pin the new property for no document manager, a null save location, a file save and a library save, expecting null for the first three and the exact path for the last. A document loaded from one entry and saved to another should give two different strings, which would catch the two lookups being swapped. For the loaded path I would add a null origin expecting null, and for the item getters a check that null still comes back without an entry and that two calls return distinct wrappers.

@@ -19,8 +19,49 @@
             this.analysisApplication = analysisApplication;
         }
 
+		// Null if there is no document or if the document has no recorded origin.
+		private DocumentLocation GetDocumentOrigin() {
+			if (analysisApplication.DocumentManager == null) {
+				return null;
+			}
+			return analysisApplication.DocumentManager.DocumentOrigin;
+		}
+
+		// Null if there is no document or if the document has not been saved yet.
+		private DocumentLocation GetDocumentSaveLocation() {
+			if (analysisApplication.DocumentManager == null) {
+				return null;
+			}
+			return analysisApplication.DocumentManager.DocumentSaveLocation;
+		}
+
+		// Null if the location is missing or is not in the library.
+		private static string GetLibraryPath(DocumentLocation location) {
+			if (location == null || location.OriginType != DocumentLocationType.Library) {
+				return null;
+			}
+			return location.Path;
+		}
+
+		// Null if the location is missing or has no library entry, as is the case for a file.
+		private static LibraryItem CreateLibraryItem(DocumentLocation location) {
+			if (location == null) {
+				return null;
+			}
+
+			LibraryEntry libraryEntry = location.LibraryEntry;
+			if (libraryEntry == null) {
+				return null;
+			}
+
+			// A new wrapper is created on every call, so callers should not rely on reference
+			// equality.
+			return new LibraryItem(libraryEntry);
+		}
+
 		/// <summary>
 		/// Gets the last used filename for saving the document. Null if the document has never been saved.
+		/// For a document saved to the library, see <see cref="LibraryPathUsedBySave" />.
 		/// </summary>
         [ApiVersion("2.0")]
 		public string FileNameUsedBySave {
@@ -66,21 +107,27 @@
 
 		/// <summary>
 		/// Gets the path to the library entry of the last loaded document. Returns null if the document has not been loaded or was not loaded from a library entry.
+		/// 
+		/// Note that this differs from <see cref="LibraryPathUsedBySave" /> if Save has not been done, if Save was done to a different
+		/// library entry or if the Save was not done to the library.
 		/// </summary>
         [ApiVersion("2.2.0")]
 		public string LoadedFromLibraryPath {
             [ApiVersion("2.2.0")]
 			get {
-				if (analysisApplication.DocumentManager == null) {
-					return null;
-				}
+				return GetLibraryPath(GetDocumentOrigin());
+			}
+		}
 
-                var documentOrigin = analysisApplication.DocumentManager.DocumentOrigin;
-                if (documentOrigin.OriginType == DocumentLocationType.Library) {
-					return documentOrigin.Path;
-				}
-
-				return null;
+		/// <summary>
+		/// Gets the path to the library entry that was used when saving the document. Returns null if the document has never been saved
+		/// or if saving was not done to the library.
+		/// </summary>
+        [ApiVersion("3.0.0")]
+		public string LibraryPathUsedBySave {
+            [ApiVersion("3.0.0")]
+			get {
+				return GetLibraryPath(GetDocumentSaveLocation());
 			}
 		}
 
@@ -103,29 +150,12 @@
 
 		/// <summary>
 		/// Gets the library item that was used when saving the document. Returns null if saving was not done to the library.
+		/// Use <see cref="LibraryPathUsedBySave" /> if only the path is needed.
 		/// </summary>
 		public LibraryItem LibraryItemUsedBySave { 
             [ApiVersion("3.0.0")]
 			get { 
-				if (this.analysisApplication.DocumentManager == null) {
-					return null;
-				}
-                // A null save location means the document has not been saved yet.
-                DocumentLocation documentSaveLocation = this.analysisApplication.DocumentManager.DocumentSaveLocation;
-				if (documentSaveLocation == null) {
-					return null;
-				}
-
-                // A file save has no library entry, so null here means the last save went to a
-                // file.
-                LibraryEntry libraryEntry = documentSaveLocation.LibraryEntry;
-				if (libraryEntry == null) {
-					return null;
-				}
-
-				// A new wrapper is created on every call, so callers should not rely on reference
-				// equality.
-				return new LibraryItem(libraryEntry);
+				return CreateLibraryItem(GetDocumentSaveLocation());
 			}
 		}
 
@@ -135,23 +165,7 @@
         public LibraryItem LoadedFromLibraryItem { 
 			[ApiVersion("3.0.0")]
 			get { 
-				if (this.analysisApplication.DocumentManager == null) {
-					return null;
-				}
-
-                DocumentLocation documentOrigin = this.analysisApplication.DocumentManager.DocumentOrigin;
-                // Each null check here means the document was not loaded from the library.
-                if (documentOrigin == null)
-                {
-                    return null;
-                }
-
-                LibraryEntry libraryEntry = documentOrigin.LibraryEntry;
-				if (libraryEntry == null) {
-					return null;
-				}
-
-				return new LibraryItem(libraryEntry);
+				return CreateLibraryItem(GetDocumentOrigin());
 			}
 		}
 	}
